A sync trace can only be requested for one drive at a time, by its drive id. Someone looking into a sync problem that may affect several drives has to know every id and send a separate request for each, and any id that matches no configured storage is ignored without a sign. Make it possible to ask once, over the messenger, for a trace of every configured drive, without supplying any id. Each configured storage should get its own trace, in the order of the configuration. Requests for a single drive must keep working exactly as they do now.

Today the constructor registers one listener, for StartDriveSyncTraceMessage. Its handler looks through _configuration.Storages for the first entry whose drive id equals message.DriveId and, if there is one, builds a FileActivitySyncItem for DriveSyncTask with FolderSyncTraceParameters and puts it on the queue. The unit of work is therefore always one drive, and the sender has to name it.

That is awkward for the situation in which a trace is most useful. When it is unclear which drive misbehaves, the sender has to gather all drive ids and send one message per id. Those ids come from converting each storage with ToStorageInfo and calling GetDriveId, which this class already does for its own comparison, so the sender would be repeating work on a configuration that this handler holds anyway. An id that is slightly wrong or out of date is dropped, and that drive is simply absent from the traces.

I want a second request that means "all configured drives" and carries no data. The class is driven by the messenger, and the container registers it as a single instance that ApplicationInitHandler resolves, so a message suits it better than a public method: a sender needs only the messenger, not a reference to the handler. I considered giving a special value of DriveId the meaning "all", but that would change what an existing message does for a value that today either matches a storage or is ignored. A separate type, StartAllDrivesSyncTraceMessage, leaves the existing contract alone. It is a plain class unrelated to the existing message, so neither listener should receive the other's requests.

Both paths need the same activity: the same task type, a RootItem around the storage and the trace parameters. If the bulk handler built its own copy, the two could drift apart, and a bulk trace might end up as a plain sync because someone forgot the parameters. I therefore move the construction and the AddToQueue call into a private QueueTrace that takes a RootItem. Each handler wraps its own storage, and the marking as a trace lives in one place.

As an example, take a configuration with three storages whose drive ids are A, B and C. A single request for B queues one item, for the second storage, and a request for D queues nothing; both hold before and after. To cover all three at present, the sender has to send three messages, for A, B and C. With the new message, one send queues three items in the order A, B, C, each with its own FolderSyncTraceParameters instance, since QueueTrace creates a fresh one on every call.

The edges are simple. With no storages configured, the loop does nothing and the queue is untouched, which fits the way an unmatched single request ends. If two storages report the same drive id, the single request still reaches only the first, because Find stops there. The bulk request takes both, as it goes by storage and does not compare ids. I prefer that to collapsing equal ids, because storages that cannot report a proper id might then vanish from the trace, which is exactly what someone investigating would not want.

The bulk handler does not filter by whether a storage is connected or enabled. The single path does not check that either, so whatever DriveSyncTask does with an unavailable drive is probably the same in both cases. How the queue copes with several traces arriving together still has to be checked, though the same thing already happens when single requests are sent one after another.

A test should use a real messenger and a fake IFileActivityHandler that records what it is given. It should pin down that the bulk message yields one item per storage, in configuration order, each with FolderSyncTraceParameters; that an empty configuration yields none; and that a single request still yields one item for a known id and none for an unknown one. The comments on the listener also need to speak of two registrations, because the wording for a single one would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Listens on the messenger for requests to trace a drive's sync. When the requested drive id
- * matches a configured storage, it queues a drive sync activity with folder-sync-trace parameters
- * on the file activity handler. The listener is registered in the constructor, so requests are
- * handled from the moment the object exists.
+ * Listens on the messenger for requests to trace the sync of one drive or of all configured
+ * drives. A single drive is traced when the requested drive id matches a configured storage. Each
+ * trace is a drive sync activity with folder-sync-trace parameters, queued on the file activity
+ * handler. The listeners are registered in the constructor, so requests are handled from the
+ * moment the object exists.
  */
 using DorviVio.Windows.Common.Config;
 using DorviVio.Windows.Explorer.Resources;
@@ -18,6 +19,14 @@
 
 namespace DorviVio.Windows.Explorer.Handlers
 {
+    /// <summary>
+    /// Requests a sync trace of every configured drive. It carries no data, because the drives
+    /// are taken from the configuration.
+    /// </summary>
+    public class StartAllDrivesSyncTraceMessage
+    {
+    }
+
     public class SyncTraceHandler
     {
         #region Fields
@@ -35,9 +44,10 @@
             _messenger = messenger;
             _fileActivityHandler = fileActivityHandler;
             _configuration = configuration;
-            // Registers with this instance as the recipient, so the handler stays subscribed for
-            // as long as the messenger keeps the registration.
+            // Both registrations name this instance as the recipient, so the handler stays
+            // subscribed for as long as the messenger keeps them.
             _messenger.Register<StartDriveSyncTraceMessage>(this, StartDriveSyncTraceMessageHandler);
+            _messenger.Register<StartAllDrivesSyncTraceMessage>(this, StartAllDrivesSyncTraceMessageHandler);
         }
 
         #endregion Constructor
@@ -53,16 +63,29 @@
             // queued.
             if (driveEntry != null)
             {
-                // The activity names DriveSyncTask as the task type and wraps the matched storage
-                // in a RootItem. The FolderSyncTraceParameters mark this run as a trace rather
-                // than a plain sync.
-                FileActivitySyncItem activityItem = new FileActivitySyncItem(typeof(DriveSyncTask),
-                    new RootItem(driveEntry))
-                {
-                    Parameters = new FolderSyncTraceParameters()
-                };
-                _fileActivityHandler.AddToQueue(activityItem);
+                QueueTrace(new RootItem(driveEntry));
             }
+        }
+
+        private void StartAllDrivesSyncTraceMessageHandler(StartAllDrivesSyncTraceMessage message)
+        {
+            // Every storage gets its own activity, in configuration order. Drive ids are not
+            // compared here, so storages that report the same id are all traced.
+            foreach (var storage in _configuration.Storages)
+            {
+                QueueTrace(new RootItem(storage));
+            }
+        }
+
+        private void QueueTrace(RootItem rootItem)
+        {
+            // The activity names DriveSyncTask as the task type. The FolderSyncTraceParameters
+            // mark this run as a trace rather than a plain sync.
+            FileActivitySyncItem activityItem = new FileActivitySyncItem(typeof(DriveSyncTask), rootItem)
+            {
+                Parameters = new FolderSyncTraceParameters()
+            };
+            _fileActivityHandler.AddToQueue(activityItem);
         }
 
         #endregion
